Filters can only be read and saved one at a time here. A screen that needs several saved filters, or the defaults for several sub types of one filter type, has to make a call per item, and each call opens its own object context. Callers should be able to read several filters by id, read the defaults for several sub types, and save several filters, each in one call. They should get one result per item, in the order given. Reads should share a context; saves should stay separate from each other. The existing single-item calls must behave as they do today.

Every operation here is built for a single item. Reading takes one id, passes it with the object context and the current user's id to the filter service, and returns the service's CommandResult as it comes. Reading a default does the same with one filter type and one sub type, and saving does it with one dto. The header comment states the rule plainly: each method opens its own object context and disposes it on return.

That suits one filter, but it pushes any work on several filters out to the caller. Someone who wants three filters writes a loop, and because each call owns its context, the loop opens and disposes three of them. There is no way to say that the reads belong together, since the context never leaves the method. The gap can therefore only be closed in this class, where the context is opened.

For the two reads I want a single context around the whole set. I take the user id once, inside the using block, and call the same service method for each item with the same arguments the single read passes. The important detail is that the sequence is turned into a list before the method returns. A bare Select is lazy, so handing it back would run the service calls after the context had been disposed. With ToList inside the block, every call finishes while the context is open.

Saving deserves a different answer. Sharing one context there looks symmetrical, but a context may well hold on to changes from a save that did not succeed, and the next save in that context could then pick them up. Whether that really happens depends on the service and would have to be checked; I would rather not rest correctness on it. So the save for several filters simply goes through the existing single save for each one, which gives each filter its own context and exactly the treatment it gets now. The cost is that the saves gain convenience and not fewer contexts, and the comments should say so openly.

I considered overloading the existing names and decided against it. If GetDefault accepted either a string or a sequence of strings as its second argument, a call passing a literal null there would become ambiguous and stop compiling, and CreateOrUpdate with a literal null would have the same trouble. Separate names avoid that and leave the single-item signatures alone. Code that holds this class through an interface will probably need the new methods declared there before it can reach them, which is a follow-up outside this class.

Take ids A, B and A again. Under the present lines the caller makes three GetFilterData calls, three contexts are opened, and the caller collects the three results itself. With the new read there is one call and one context, and the list holds the results for A, B and A in that order. I keep the repeated id as a second read, because then the result at each position always belongs to the item at that position. For an empty sequence the read still opens one context, makes no service call and returns an empty list.

For saving, take filters F1, F2 and F3 where the service returns an unsuccessful result for F2. Today a loop over CreateOrUpdate yields three results, and the new method yields the same three in the same order, because it does not inspect them or stop early. If the service throws on F2 instead, the exception reaches the caller, F3 is never attempted, and the result for F1 is lost even though its save has already run. That is what an unguarded loop does as well, but it means the set is not saved as one unit, so the method's summary has to say it.

The header comment needs attention too. Its sentence about each method opening its own context stays right for the single calls and for the two new reads, but it does not describe a save that opens one context per filter. I extend it to cover the three methods. Beyond that, only the namespaces for the collection types and for Select and ToList are needed.

Tests should use a fake context provider and a fake filter service. They should pin down that reading three ids asks the provider for one context, that the service is called three times with that context and the current user's id, and that all calls happen before disposal. The same applies to defaults, with each sub type forwarded unchanged. For saving, three filters should request three contexts, and an unsuccessful result in the middle should not prevent the third save. Order, a repeated id and an empty sequence each merit a case.

@@ -2,9 +2,13 @@
  * Exposes reading and saving of UI filters for the signed-in user. Each method opens its own
  * object context, takes the user id from ICurrentUserContext and passes it with the request to
  * IUIFilterService. That service's CommandResult is returned unchanged, and the context is
- * disposed when the method returns.
+ * disposed when the method returns. GetFilterDataList and GetDefaults read several items in one
+ * context and return one CommandResult per item, in the order given. CreateOrUpdateAll opens a
+ * context per filter instead, by going through CreateOrUpdate.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AppService.Core.Models.Filter;
 using AppService.Core.Services.Users;
 using AppService.Frameworks.Validation;
@@ -45,6 +49,20 @@
         }
 
         /// <summary>
+        /// Reads several filters in one object context. The results follow the order of ids, and
+        /// an id that is given twice is read twice.
+        /// </summary>
+        public IList<CommandResult<UIFilterDto>> GetFilterDataList(IEnumerable<Guid> ids)
+        {
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("UIFilterRepository.GetFilterDataList"))
+            {
+                var userId = _currentUserContext.CurrentUser.UserId;
+                // ToList makes every service call run before the context is disposed.
+                return ids.Select(id => _uiFilterService.GetFilterData(objectContext, id, userId)).ToList();
+            }
+        }
+
+        /// <summary>
         /// subType defaults to an empty string, which is forwarded unchanged together with the
         /// filter type and the current user id.
         /// </summary>
@@ -58,6 +76,20 @@
                     UserUid = _currentUserContext.CurrentUser.UserId,
                 };
                 return _uiFilterService.GetDefault(objectContext, filterTypeId, _currentUserContext.CurrentUser.UserId, subType);
+            }
+        }
+
+        /// <summary>
+        /// Reads the defaults for several sub types of one filter type in one object context. Each
+        /// sub type is forwarded unchanged, and the results follow the order of subTypes.
+        /// </summary>
+        public IList<CommandResult<UIFilterDto>> GetDefaults(Guid filterTypeId, IEnumerable<string> subTypes)
+        {
+            using (var objectContext = _dbContextProvider.GetDefaultObjectContext("UIFilterRepository.GetDefaults"))
+            {
+                var userId = _currentUserContext.CurrentUser.UserId;
+                // ToList makes every service call run before the context is disposed.
+                return subTypes.Select(subType => _uiFilterService.GetDefault(objectContext, filterTypeId, userId, subType)).ToList();
             }
         }
 
@@ -75,5 +107,17 @@
                 return _uiFilterService.CreateOrUpdate(objectContext, filterDto, _currentUserContext.CurrentUser.UserId);
             }
         }
+
+        /// <summary>
+        /// Saves several filters and returns one result per filter, in the order given. Each one
+        /// goes through CreateOrUpdate with its own object context, so nothing that one save
+        /// leaves in its context reaches the next. The filters are not saved as one unit: an
+        /// unsuccessful result does not stop the rest, while an exception does and leaves the
+        /// earlier saves as they are.
+        /// </summary>
+        public IList<CommandResult<UIFilterDto>> CreateOrUpdateAll(IEnumerable<UIFilterDto> filterDtos)
+        {
+            return filterDtos.Select(filterDto => CreateOrUpdate(filterDto)).ToList();
+        }
     }
 }
